In the sender for prepared messages, an item that was not delivered can be treated as sent. An INFO item whose copy fails still lowers the "not performed" count and reports success. A message whose envelope file cannot be reopened is copied to Out anyway, without its type check or its subfolder. A failed Out copy never closes the item it entered on the panel. Any item that is not copied should be closed as not processed, keep the count, and stop the current list, as a failed Out copy already does. A message whose envelope was not read must not be sent.

The sending step in processItem has two branches, and they disagree about what a failed copy means. In the INFO branch the result of CopyToInfo only decides whether _cycleCounter is reset. Whatever it returns, control falls through to Leave with processedStatus true, and isItemProcessed is not set to false there. The Out branch does look at its result, but it returns straight away without calling Leave at all. So one kind of failure is recorded as a success, and the other is never closed.

The INFO case does the most visible damage. Leave decrements Status.NotPerformed whenever it gets a file name and a true status, so a failed INFO copy makes the panel show one waiting message fewer than there really is. The item also counts as worked through, and the class summary says the handler pauses only when the whole list was not worked through. If the file is still in the input, which is probable after a failed copy, a list holding only that item can be picked up again with no pause between attempts.

The third weakness is in DefineSubfolderName. It opens the file a second time, and if that fails it logs the error, sets OutSubDir to null and returns. It is a void method, so processItem cannot tell this apart from a normal result and goes on to CopyToOut. If the lock on the file clears between those two moments, the copy can succeed, and the message then probably lands in the root of Out. It has also skipped the envelope check that would otherwise reject a file of the wrong type.

Take an INFO item with NotPerformed at 4 and CopyToInfo returning false. Under the present lines the counter is not reset, Leave receives true, NotPerformed drops to 3 and the item does not stop the list. Under the new lines isCopied is false, Leave receives false, NotPerformed stays at 4, isItemProcessed becomes false and the parallel loop is told to stop. That matches what a failed Out copy already does to the list.

Now take an ordinary message with OutSplitTo switched on, where the second open gives null. At present OutSubDir is null and CopyToOut runs regardless; if it returns true, the cycle counter is reset and the message is counted as sent. With the new lines DefineSubfolderName returns false, CopyToOut is not called, and the item ends as not processed. If the file stays in the input, as I expect, a later cycle can try it again with its proper subfolder.

I let both branches feed one local result, isCopied, which starts as false, and decide once afterwards. Adding a Leave call and a return to each failing branch would also work, but that would leave two separate places that could drift apart. With one decision point, the reset of _cycleCounter and the successful Leave are reachable only after a real copy. DefineSubfolderName gets a bool result, and since it is private no other class depends on its signature.

I considered throwing a ProcessingException when the envelope cannot be opened, because DefineSubfolderName already does that for a wrong file type. I decided against it: that path goes to ProcessError, which by the class summary moves the file out of the input. A file that is briefly held by another process is not a bad message, and it should stay where it can be retried. Testing OutSubDir for null in processItem is no good either, because null can also be legitimate when neither split setting is on and the property is left as it was.

The step down of _cycleCounter stays tied to an actual failed Out copy with StopSendOnError set. A failed INFO copy does not lower it today, and I keep that. One consequence is worth stating: a failed second open no longer reaches CopyToOut, so it can no longer lower the counter through the copy that used to follow. That seems right to me, since the setting concerns sending and nothing was sent.

Calling Leave with false on failure relies on the base method accepting that status after Enter. ProcessError is documented as doing the same, so I expect it to be safe, though what the base class does to the panel still has to be checked. There is no risk of closing the item twice from the file info object, because Leave is protected. I also read a false from CopyToInfo as a failed copy, because the present code withholds the counter reset in that case; its implementation should be checked for any other meaning.

Tests should pin four outcomes: a failed INFO copy, a failed Out copy with StopSendOnError on and off, a failed second open, and a successful copy of each kind. For the failures, NotPerformed must not change and Leave must be called exactly once with false; for the failed second open, CopyToOut must not be called. For the successes, the counter is reset and NotPerformed drops by one, as it does now. The comments that describe the old fall-through have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * to ProcessList, and pauses unless the whole list was worked through. ProcessList runs
  * processItem for each item and stops the parallel loop when an item returns false. processItem
  * first checks that the file opens, then calls Enter, copies INFO items to the info resource and
- * all other items to Out under a subfolder from DefineSubfolderName, and finally calls Leave. A
+ * all other items to Out under a subfolder from DefineSubfolderName, and finally calls Leave. An
+ * item that was not copied is also closed with Leave, but as not processed, and returns false. A
  * ProcessingException is routed to ProcessError, which reports the failure, moves the file out of
  * the input and calls Leave with false. The shared _cycleCounter is reset after each successful
  * copy and stepped down after a failed Out copy when StopSendOnError is set.
@@ -57,7 +58,8 @@
         protected override void Leave(string fullFilename, bool processedStatus)
         {
             // NotPerformed is decremented only for a named file that was processed successfully;
-            // ProcessError passes false, so a failed file leaves the counter unchanged.
+            // ProcessError and processItem pass false for a file that was not sent, so such a
+            // file leaves the counter unchanged.
             if (fullFilename != null && processedStatus)
                 Status.NotPerformed.dec();
 
@@ -328,6 +330,10 @@
                     Enter(processingFileinfo.Filename);
 
                     history.record($"Начало обработки файла {processingFileinfo.Filename}");
+                    // Stays false until a copy succeeds, so an item that was not copied is never
+                    // counted as sent.
+                    bool isCopied = false;
+
                     // Items marked with the INFO format skip the envelope check and go to the info
                     // resource.
                     if (message.Format == "INFO")
@@ -335,35 +341,41 @@
                         printLog(LogMsgTypes.TYPE_LOG, @"ЭС с маркером формата INFO.");
 
                         // копирование в InfoOut
-                        if (processingFileinfo.CopyToInfo())
-                            _cycleCounter.reinit();
+                        isCopied = processingFileinfo.CopyToInfo();
                     }
                     else
                     {
-
                         // Reads the SOAP envelope to choose the Out subfolder; a file that is not
                         // a SOAP envelope throws a ProcessingException and goes to ProcessError.
-                        DefineSubfolderName(processingFileinfo);
-
-                        // копирование в Out
-                        if (processingFileinfo.CopyToOut())
-                            _cycleCounter.reinit();
-                        else
+                        // A file whose envelope could not be opened is not copied at all.
+                        if (DefineSubfolderName(processingFileinfo))
                         {
+                            // копирование в Out
+                            isCopied = processingFileinfo.CopyToOut();
+
                             // A failed Out copy lowers the cycle counter only when StopSendOnError
                             // is set; the item returns false in both cases.
-                            if (GatePrm.SvkParameters.StopSendOnError)
+                            if (!isCopied && GatePrm.SvkParameters.StopSendOnError)
                                 _cycleCounter.minusOneStep();
-
-                            isItemProcessed = false;
-                            return;
                         }
                     }
+
+                    if (!isCopied)
+                    {
+                        // Enter was already called for this file, so it is closed here as not
+                        // processed; returning false then stops the parallel loop.
+                        history.record($"Файл {processingFileinfo.Filename} не отправлен. Изменение состояний на панели шлюза");
+                        Leave(processingFileinfo.Filename, processedStatus: false);
+
+                        isItemProcessed = false;
+                        return;
+                    }
+
+                    _cycleCounter.reinit();
 
                     // Изменение счетчиков и состояний на панели шлюза
                     history.record($"Изменение счетчиков и состояний на панели шлюза после обработки файла {processingFileinfo.Filename})");
-                    // Reached after a successful Out copy or after the INFO branch; the INFO
-                    // branch gets here whatever CopyToInfo returned.
+                    // Reached only after a successful copy, either to the info resource or to Out.
                     Leave(processingFileinfo.Filename, processedStatus: true);
                 }
                 catch (ProcessingException px)
@@ -383,9 +395,12 @@
         /// Определить имя подкаталога для отправляемого файла
         /// </summary>
         /// <param name="processingInfo"></param>
+        /// <returns>true - служебный конверт прочитан, false - файл не удалось открыть</returns>
         /// <exception cref="ProcessingException"></exception>
-        private void DefineSubfolderName(GateSndSvkProcessingFileInfo processingInfo)
-        {
+        private bool DefineSubfolderName(GateSndSvkProcessingFileInfo processingInfo)
+        {
+            bool isEnvelopeRead = false;
+
             new HistoryLevel("Определение имени подкаталога для выгрузки файла конверта SOAP", processingInfo)
             .DoAction(history =>
             {
@@ -394,7 +409,8 @@
                 // читаем файл
                 history.record($"Попытка открыть файл служебного конверта ({fullpath})");
                 // The file is opened again here. If it cannot be opened, OutSubDir is set to null
-                // and no envelope is read.
+                // and no envelope is read; the method then returns false and the caller does not
+                // copy the file.
                 using (var fs = processingInfo.TryOpenFile(LastError))
                 {
                     if (fs == null)
@@ -439,8 +455,12 @@
                         // Задаем имя подкаталога из адреса получателя
                         processingInfo.OutSubDir = MakeFolderName(env.MessageInfo13.To_asString);
                     }
+
+                    isEnvelopeRead = true;
                 }
             });
+
+            return isEnvelopeRead;
         }
 
         /// <summary>
